The setting keys and the list of their texts are tied together only by order. If someone inserts, drops or reorders one entry without doing the same in the other list, every later setting silently reads or writes the wrong key. For example, a limit value could be written under a section header. Nothing detects this.

I want a mismatch between the two lists to fail loudly as soon as the program starts. I also want a supported way to turn a key text read from the file back into its setting, so readers don't have to compare against each entry one at a time.

The enum CONFIG and the array configFileString are two parallel lists. A caller casts a member to int and uses it as an index into the array. The header comment says so plainly: nothing ties a member to its string except their order. The summary on NCCONSOLESECTION repeats it: MAPDATASECTION reads "[E84]", GENERALSECTION reads "[FILE]", INTERNALSYSTEM reads "[LP]", and only positions link them. Today the two lists agree: seventy members and seventy strings, ending at TRMS_LIMIT3 and "tRMSLimit3". That agreement is kept by hand alone.

The cost of a slip is high and quiet. Suppose one new member goes in after TOOL_SN and no string is added. The new member reads "lp1_id", and every member after it shifts by one. ADD_RES_PEAK lands on 57 and reads "[LIMITS]", so the writer would emit a line like "[LIMITS]=True". TRMS_LIMIT3 becomes 70 and indexes past the end, which throws only when that particular setting is touched. The reader code in the program matches each incoming field name against configFileString[(int)...] with ==. A shifted list therefore makes it store values into the wrong fields without any error.

I want the class to check itself once, when it is first touched. A static constructor is the natural place, and it needs no change from callers. It checks four things. First, that Enum.GetValues(typeof(CONFIG)) has as many entries as configFileString. Second, that each member's ordinal equals its position, which catches someone later giving a member an explicit value. Third, that a member is a section exactly when its text is bracketed. Fourth, that no text appears twice. A failure throws InvalidOperationException with the offending member and text in the message. The runtime wraps it in a TypeInitializationException on the first use of Config_Constants, so a bad build stops at startup instead of corrupting a saved file.

The third check needs to know which members are sections. The names don't say so reliably. INTERNALSYSTEM breaks any "ends in SECTION" rule. So I list the eight section members explicitly in a private array and expose IsSection over it. That list is one more thing to keep in step. But it is short, and the bracket check guards it in both directions: a header member missing from the list, or a key member put in it, fails the pairing test.

I considered replacing the array with a Dictionary<CONFIG, string>, or putting attributes on each member. Either would remove the ordering hazard at its root. Both break the public contract, though. Callers index configFileString directly by cast, in both the reader and the writer, and those expressions must keep compiling and returning the same strings. A unit test alone would also catch mismatches, but only where tests are run. The load-time check guards every build that ships. So configFileString and the enum stay as they are, entry for entry. That includes the odd "lp1_offsete", which is stored in users' files and must not change.

While walking the lists, the constructor also fills a reverse dictionary from text to member, using ordinal comparison to match the existing == checks. TryGetMember then turns a field name read from the file into its member in one lookup. For example, "lp1_offsete" gives LP1_OFFSET and true, "[LP]" gives INTERNALSYSTEM, and "lp1_offset" gives false because no entry is spelled that way. A null text returns false rather than letting the dictionary throw. TextOf(member) gives the same string as the cast-and-index expression, so new code can avoid the cast.

Field initialisation order matters here. sectionMembers is declared before configFileString, and memberByString right after it. All static field initialisers run in textual order before the static constructor body. So the arrays and the empty dictionary exist by the time the checks run. The duplicate check relies on the dictionary: a repeated text would otherwise make Add throw a less helpful ArgumentException, so I test ContainsKey first and name the text.

The header comment and the NCCONSOLESECTION summary both say that only position links the lists. With this change they must also say that the link is now checked at load. Otherwise they would mislead the next person who adds a setting.

A test should first touch Config_Constants.configFileString and assert no exception, which proves the current lists pass. It should then round-trip every member through TextOf and TryGetMember. It should assert that IsSection matches the bracket form of each text, and that "lp1_offsete" maps to LP1_OFFSET while "lp1_offset" and null do not map.

@@ -2,8 +2,13 @@
  * CONFIG gives each setting a position, and configFileString holds that setting's text at the same
  * position. Section members map to bracketed headers and the other members map to the key names
  * listed under them. Code turns a member into an array index by casting it to int. The two lists
- * must stay in step, because nothing here ties a member to its string except their order.
+ * must stay in step, because nothing ties a member to its string except their order. The static
+ * constructor checks the counts, the header/key pairing and duplicate texts when the class loads,
+ * so a slip fails at startup instead of reading or writing the wrong setting.
  */
+using System;
+using System.Collections.Generic;
+
 namespace NewInfoCenterApp
 {
     class Config_Constants
@@ -14,7 +19,8 @@
             /// <summary>
             /// The enum names and the strings don't have to match: MAPDATASECTION reads "[E84]",
             /// GENERALSECTION reads "[FILE]" and INTERNALSYSTEM reads "[LP]". Only their positions
-            /// link them.
+            /// link them; at load the class checks that each section member sits on a bracketed
+            /// header and each other member on a key.
             /// </summary>
             NCCONSOLESECTION = 0,
             LP1_COM_SPC, LP1_COM_CONT,
@@ -45,6 +51,13 @@
             TRMS_LIMIT1, TRMS_LIMIT2, TRMS_LIMIT3
         }
 
+        /* members that stand for a bracketed section header rather than a key */
+        private static readonly CONFIG[] sectionMembers = new CONFIG[]
+        {
+            CONFIG.NCCONSOLESECTION, CONFIG.MAPDATASECTION, CONFIG.GENERALSECTION, CONFIG.RMSSECTION,
+            CONFIG.PEAKSECTION, CONFIG.TRMSSECTION, CONFIG.INTERNALSYSTEM, CONFIG.LIMIT_CONFIG_SECTION
+        };
+
         public static string[] configFileString = new string[]
         {
             /* 00 */    "[COM]",
@@ -71,5 +84,53 @@
                         "peakLimit1", "peakLimit2", "peakLimit3",
                         "tRMSLimit1", "tRMSLimit2", "tRMSLimit3"
         };
+
+        /* reverse lookup from entry text to member, filled and checked once when the class loads */
+        private static readonly Dictionary<string, CONFIG> memberByString = new Dictionary<string, CONFIG>(StringComparer.Ordinal);
+
+        static Config_Constants()
+        {
+            Array members = Enum.GetValues(typeof(CONFIG));
+            if (members.Length != configFileString.Length)
+                throw new InvalidOperationException("CONFIG has " + members.Length + " members but configFileString has " + configFileString.Length + " entries");
+
+            for (int i = 0; i < members.Length; i++)
+            {
+                CONFIG member = (CONFIG)members.GetValue(i);
+                if ((int)member != i)
+                    throw new InvalidOperationException("CONFIG." + member + " has ordinal " + (int)member + " but is at position " + i);
+
+                string text = configFileString[i];
+                bool isHeader = text.Length > 1 && text[0] == '[' && text[text.Length - 1] == ']';
+                if (isHeader != IsSection(member))
+                    throw new InvalidOperationException("CONFIG." + member + " is paired with \"" + text + "\"");
+                if (memberByString.ContainsKey(text))
+                    throw new InvalidOperationException("\"" + text + "\" appears more than once in configFileString");
+                memberByString.Add(text, member);
+            }
+        }
+
+        /// <summary>True if the member names a bracketed section header rather than a key.</summary>
+        public static bool IsSection(CONFIG member)
+        {
+            return Array.IndexOf(sectionMembers, member) >= 0;
+        }
+
+        /// <summary>The text that stands for the member in the config file.</summary>
+        public static string TextOf(CONFIG member)
+        {
+            return configFileString[(int)member];
+        }
+
+        /// <summary>Finds the member whose text matches exactly; false for unknown or null text.</summary>
+        public static bool TryGetMember(string text, out CONFIG member)
+        {
+            if (text == null)
+            {
+                member = default(CONFIG);
+                return false;
+            }
+            return memberByString.TryGetValue(text, out member);
+        }
     }
 }
